In the meta tree panel, the left and right path buttons only ever look at the toggle directly beside the selected one. If that neighbour is not interactable the press does nothing, so any selectable path beyond it is out of reach of those buttons. A press should move to the nearest selectable path in that direction, passing over ones that cannot be chosen. Designers should also get an inspector setting, off by default, that lets switching continue from the last path round to the first and back. When no other path qualifies, the selection should stay put.

Path switching in Update is two near-identical blocks, one per button. Each reads SelectedToggle.Index, checks that a neighbour exists on that side, checks that this one neighbour is interactable, and only then calls SelectToggle on it. The bounds check and the interactable check sit in a single condition, so a neighbour that cannot be chosen is treated exactly like the end of the row: the press is swallowed and nothing looks any further.

Suppose there are five toggles, the selected one has Index 1, toggle 2 is not interactable and toggle 3 is. Pressing right today passes the first half of the condition, since 1 is less than 4, then fails on spawnedToggles[2], so nothing happens. Every further press gives the same result, and toggles 3 and 4 can never be reached with that button. What I want is for the same press to look at 2, reject it, look at 3 and select it.

The cure is a search instead of a single look. I put it in one private method that takes a direction of -1 or 1, and both buttons call it. Widening the two existing conditions in place would mean writing the same loop twice with mirrored bounds, which is an easy place for the two sides to drift apart. The outer check that this panel is expanded and the unlocks panel is not stays in Update, because it governs both buttons equally.

Going round the ends is a matter of taste, so it becomes a serialized bool that starts as false. With it off, the search returns as soon as the index leaves the list, so a press at either end still does nothing. With it on, the index is brought back with (index + count) % count. From Index 4 of five, a right press gives 5, which becomes 0; from Index 0, a left press gives -1, which becomes 4. Adding count before the modulo matters, because C# keeps the sign of a negative operand and -1 % 5 would stay -1.

The loop runs at most count - 1 steps. That is exactly the number of other toggles, so a full trip round the row tries each of them once and never arrives back at the selected one. If none of them is interactable, the method ends without calling SelectToggle and the selection stays where it is. With a single toggle the loop body never runs, so the modulo is not reached either. With two toggles and wrapping on, left and right both lead to the other toggle, which is what a player would expect.

I keep SelectToggle as the only way to move. Each MetaTreePathToggle records itself in SelectedToggle, and I don't want a second route that sets the selection from here. The search relies on Index matching the position in spawnedToggles, which GenerateToggles already ensures by counting up as it adds each toggle. The tutorial takes the first entry of SpawnedToggles, and since neither the list nor its order changes, that keeps working.

Some comments would become false and have to follow. The summary above Update says switching stops at either end instead of wrapping and gives up on a neighbour that is not interactable; the remark in GenerateToggles says Update uses the index to find the neighbour on either side. I reword both, and add a sentence to the overview at the top of the file, so the search rule can be found without reading the loop.

A play-mode test should pin down a few cases with the setting off: an adjacent interactable toggle is chosen, a blocked one is passed over, and a press at the end or towards only blocked toggles leaves SelectedToggle alone. With the setting on, it should cover both ends, a blocked toggle sitting just past the wrap, and a row where only the current toggle is interactable. I would also check in the scene that existing panels come up with the new setting off; a bool missing from the serialized data should keep its false initializer.

@@ -5,7 +5,8 @@
  * it is unfinished. The sibling MetaUnlocksPanel is watched through its open-state event and
  * IsExpanded, so scrolling and path switching only happen while it is closed. Confirming runs the
  * callback passed to OpenWithCallback, at once or after a warning popup when a saved run exists,
- * and ClosePanel undoes the subscription made by OpenPanel.
+ * and ClosePanel undoes the subscription made by OpenPanel. The left and right path buttons move to
+ * the nearest interactable toggle on their side, and can optionally wrap around the ends.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
 	[SerializeField]
 	private GameObject changePagesContainer = default;
 
+	[Header("Path Switching")]
+	[SerializeField]
+	[Tooltip("Whether the left and right path buttons continue at the other end after the first or last path")]
+	private bool wrapPathSelection = false;
+
 	private RunSpecialization runSpecialization;
 	private RunSpecializationSelection runManager;
 	private TutorialManager tutorialManager;
@@ -176,8 +182,8 @@
 		this.CleanUpToggles();
 
 		int index = 0;
-		// Each toggle's Index matches its position in spawnedToggles, which Update uses to find
-		// the neighbour on either side.
+		// Each toggle's Index matches its position in spawnedToggles, which SelectNextPath uses as
+		// the starting point of its search.
 		foreach (RunSpecialization spec in this.runSpecializationList.Objects<RunSpecialization>())
 		{
 			MetaTreePathToggle toggle = GameObject.Instantiate(this.togglePrefab,
@@ -460,9 +466,7 @@
 	}
 
 	/// <summary>
-	/// Path switching works only while this panel is open and the unlocks panel is closed. It stops
-	/// at either end instead of wrapping, and it skips a move whose neighbour toggle is not
-	/// interactable.
+	/// Path switching works only while this panel is open and the unlocks panel is closed.
 	/// </summary>
 	private void Update()
 	{
@@ -470,17 +474,42 @@
 		{
 			if(inputInformation.GetButtonDown(this.selectLeftPathButton))
 			{
-				if(this.SelectedToggle.Index > 0 && this.spawnedToggles[this.SelectedToggle.Index - 1].MyToggle.interactable)
+				this.SelectNextPath(-1);
+			}
+			if (inputInformation.GetButtonDown(this.selectRightPathButton))
+			{
+				this.SelectNextPath(1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Selects the nearest interactable toggle in the given direction (-1 for left, 1 for right),
+	/// passing over toggles that are not interactable. The search stops at either end unless
+	/// wrapPathSelection is set. The selection stays as it is when no other toggle qualifies.
+	/// </summary>
+	private void SelectNextPath(int direction)
+	{
+		int count = this.spawnedToggles.Count;
+		int index = this.SelectedToggle.Index;
+
+		// At most count - 1 steps, so a wrapping search never gets back to the selected toggle.
+		for (int step = 1; step < count; step++)
+		{
+			index += direction;
+			if (index < 0 || index >= count)
+			{
+				if (!this.wrapPathSelection)
 				{
-					this.spawnedToggles[this.SelectedToggle.Index - 1].SelectToggle();
+					return;
 				}
-			}
-			if (inputInformation.GetButtonDown(this.selectRightPathButton))
-			{
-				if (this.SelectedToggle.Index < this.spawnedToggles.Count - 1 && this.spawnedToggles[this.SelectedToggle.Index + 1].MyToggle.interactable)
-				{
-					this.spawnedToggles[this.SelectedToggle.Index + 1].SelectToggle();
-				}
+				index = (index + count) % count;
+			}
+
+			if (this.spawnedToggles[index].MyToggle.interactable)
+			{
+				this.spawnedToggles[index].SelectToggle();
+				return;
 			}
 		}
 	}
